The prompt for an RPS alignment's frame of reference handles exactly one alignment. Someone who wants several alignments on the same frame has to repeat the prompt for each, although the underlying command already receives a sequence of alignments. Let the step also be created for a group, so one pick, or one confirmation with nothing picked, applies to all of them in a single command. A frame should be offered as long as it would change at least one alignment in the group. An empty group offers nothing and runs no command. Prompting for a single alignment must behave as it does today.

The step holds a `Func<Alignment>` and invokes it whenever it needs the alignment: in `IsSelectable`, in `PromptConfirmedWithNoSelection` and in `OnSelected`. Both command sites then wrap the result with `Yield()` before handing it to `SetRPSFrameOfReferenceCommand`. So the command takes something sequence-shaped, and the limit of one alignment comes from this step alone. Giving three alignments the same frame means three prompts and three commands, which is probably also three separate undo entries.

The natural fix is to hold a delegate that returns a sequence and let the single case be a sequence of one. The existing public constructor keeps its signature and wraps its delegate as `() => alignment.Invoke().Yield()`. The single delegate is therefore still invoked at every check and every command, and the step still follows whichever alignment it returns at that moment. I rely on `Yield()` returning an `IEnumerable<Alignment>`, and on the command accepting one. The name and the present calls make that very likely, but the build has to confirm it.

I don't want a second public constructor taking `Func<IEnumerable<Alignment>>`. The two overloads would differ only in the delegate's return type, and older C# compilers report an ambiguity when a method group is passed to such a pair, so a caller that is correct today could stop compiling. A private constructor behind a static `ForAlignments` method avoids this, because inaccessible constructors are not candidates for outside callers. `OnMakeCopy` can use the private constructor directly, so a copy of a group step stays a group step.

The real decision is what `IsSelectable` means for a group. Today it rejects the alignment's current frame, and when no frame is set it rejects the first `WorldFrameToy` under the building root. Both rules leave out a pick that would change nothing. For a group, the matching rule is that a frame is rejected only if it is already current for every alignment. Rejecting it as soon as one alignment uses it would block the most obvious use, which is bringing the rest into line with one that is already right.

Take alignment A on frame F1 and B on F2, with F1 as the candidate. A step built for A today compares F1 with A's frame and returns false, so F1 can't be picked there at all. With the group, the loop passes over A, finds that B's frame is F2, and returns true. For a single alignment on F1 the loop has one element, passes over it and returns false as before, while F2 returns true as before.

The world frame follows the same pattern. If A has no frame and B is on F1, the first world frame counts as current for A but not for B, so it becomes selectable. If neither has a frame, it is rejected, which is what a single alignment without a frame gets now. I keep the comparisons as they stand, `==` for the current frame and `Equals` for the world frame, and the building is still searched only when an alignment has no frame.

Both command sites now need the same steps, so they share one helper. It copies the group into a list before building the command. A caller may well supply a lazy query over the current selection, and if the command enumerates its argument again later, for instance on undo, the members could have changed by then. An empty group returns early, because a command that touches nothing has no purpose. The loop in `IsSelectable` gives false for an empty group without any special case. The single route always yields one element, so it never reaches that early return.

The prompt text stays the same for both routes. Tests should pin the mixed group offering F1, a group entirely on F1 rejecting it, and the world frame with one and with all alignments unset. They should also check that a pick and an empty confirmation each run one command covering the whole group, that an empty group runs none, that a copied step keeps its group, and that the single constructor still re-reads its delegate each time.

@@ -1,8 +1,9 @@
 /*
  * Prompts for an alignment's frame of reference and sets it with SetRPSFrameOfReferenceCommand,
- * passing the picked frame, or null when confirmed with nothing picked. The alignment comes from a
- * delegate invoked at each check and each command, so the step follows whichever alignment it
- * returns at that moment.
+ * passing the picked frame, or null when confirmed with nothing picked. The step serves a single
+ * alignment or a group that gets the same frame in one command. The alignments come from a delegate
+ * invoked at each check and each command, so the step follows whichever alignments it returns at
+ * that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,27 @@
 {
     public class SelectRpsAlignmentReferenceFrameStep : SelectionStep
     {
-        private readonly Func<Alignment> _alignment;
+        private readonly Func<IEnumerable<Alignment>> _alignments;
 
-        public SelectRpsAlignmentReferenceFrameStep(Func<Alignment> alignment) : base(() => Strings.SelectRpsAlignmentFramePrompt)
+        public SelectRpsAlignmentReferenceFrameStep(Func<Alignment> alignment) : this(() => alignment.Invoke().Yield())
         {
-            _alignment = alignment;
         }
+
+        // Private, so that callers passing a method group to the public constructor never face two
+        // overloads that differ only in the delegate's return type.
+        private SelectRpsAlignmentReferenceFrameStep(Func<IEnumerable<Alignment>> alignments) : base(() => Strings.SelectRpsAlignmentFramePrompt)
+        {
+            _alignments = alignments;
+        }
+
+        /// <summary>
+        /// Creates a step that sets the same frame of reference on all the given alignments.
+        /// </summary>
+        public static SelectRpsAlignmentReferenceFrameStep ForAlignments(Func<IEnumerable<Alignment>> alignments)
+        {
+            return new SelectRpsAlignmentReferenceFrameStep(alignments);
+        }
+
         public override SelectionManager.SelectionModes AllowedSelectionModes => SelectionManager.SelectionModes.Object;
 
         protected override AmbiguityResolutionBehavior AdvancedPromptingBehaviors =>
@@ -39,7 +55,7 @@
 
         protected override IPromptStep OnMakeCopy()
         {
-            return new SelectRpsAlignmentReferenceFrameStep(_alignment);
+            return new SelectRpsAlignmentReferenceFrameStep(_alignments);
         }
 
         public override bool IsSelectable(IToyViewModel toyVmCandidate)
@@ -48,34 +64,48 @@
             if(!(toy is FrameToy))
                 return false;
 
-            // The alignment's current frame is excluded, so the choice already made is not offered
-            // again.
-            var alignment = _alignment.Invoke();
-            if (alignment.GetFrameOfReference() == toy)
-                return false;
+            // A frame is offered as soon as it would change one of the alignments. One that is
+            // already current for all of them is excluded.
+            foreach (var alignment in _alignments.Invoke())
+            {
+                var currentFrame = alignment.GetFrameOfReference();
+                if (currentFrame == toy)
+                    continue;
 
-            // When no frame is set, the first WorldFrameToy under the building root is excluded
-            // too, so it is treated like the current frame in that state.
-            if(alignment.GetFrameOfReference()==null && this.Facade.Building.Root.GetSpecificDescendentToys<WorldFrameToy>().First().Equals(toy))
-                return false;
-            return true;
+                // When no frame is set, the first WorldFrameToy under the building root is treated
+                // like the current frame.
+                if (currentFrame == null && this.Facade.Building.Root.GetSpecificDescendentToys<WorldFrameToy>().First().Equals(toy))
+                    continue;
+                return true;
+            }
+            return false;
         }
 
         public override async Task<IEnumerable<IPromptStep>> PromptConfirmedWithNoSelection()
         {
-            // The current alignment is passed through Yield, with null as the frame, for Enter
-            // with nothing picked.
-            var command = new SetRPSFrameOfReferenceCommand(Facade, _alignment.Invoke().Yield(), null);
-           await command.Run();
+            // Null is passed as the frame for Enter with nothing picked.
+            await SetFrameOfReference(null);
             return null;
         }
+
+        private async Task SetFrameOfReference(FrameToy frame)
+        {
+            // Copied to a list, so the command keeps the same alignments even if the delegate
+            // returns a lazy sequence.
+            var alignments = _alignments.Invoke().ToList();
+            if (alignments.Count == 0)
+                return;
+
+            var command = new SetRPSFrameOfReferenceCommand(Facade, alignments, frame);
+            await command.Run();
+        }
+
         protected override async Task<IEnumerable<IPromptStep>> OnSelected(List<object> selectedObjects, SelectionSource selectionSource)
         {
             // The selected item is cast to the concrete FrameToyViewModel, not through the
             // IToyViewModel interface the other steps use.
             var frame = (FrameToy)((FrameToyViewModel) selectedObjects.First()).GetToy();
-            var command = new SetRPSFrameOfReferenceCommand(Facade, _alignment.Invoke().Yield(), frame);
-          await  command.Run();
+            await SetFrameOfReference(frame);
             return null;
         }
     }
